A normal registry setting from a migration pack knows which registry value kind it has to be written as, but it cannot say whether a given value actually fits that kind. Values from a pack or from the registry arrive as loose objects, such as text for a number or a single string for a multi-string. A value that does not fit is only rejected when it is written, possibly after other settings have already been applied. The setting should be able to check a value against its own kind before anything is written. Where possible, it should turn the value into the exact form the registry needs for that kind.

Today this class is a plain holder. The constructor copies the id, name, value kind, root hive, root path and relative path into getter-only properties, and nothing else in the class uses the `Type` it stores except `ToString`. I know the applier writes with `valueKey.SetValue(regNormalSetting.Name, importedSettingValue.Value, regNormalSetting.Type)`, so the imported value goes to the registry API exactly as it was read. I also know the zip reader branches on `Type == RegistryValueKind.String` and `Type == RegistryValueKind.DWord` to decide how to interpret what it reads. So the knowledge of which .NET form goes with which value kind is probably spread across readers and appliers, not kept by the setting that owns the kind.

The registry API rejects a value that does not fit the requested kind with an exception, and only at write time. For a pack with many settings, that means one badly shaped value can stop an apply halfway. A multi-string given as a single string, a binary value given as anything but a byte array, or a DWORD given as an unsigned number above `int.MaxValue` are probably the usual cases. The setting is the natural owner of the check because it is the only object that holds the kind.

I considered validating in the constructor and rejecting kinds the class cannot handle. I rule that out. The tool library builds many of these settings, and I would have to check every kind it passes, and a throwing constructor would change what existing callers get. A separate check that callers can opt into leaves construction and `ToString` exactly as they are, and it also lets a reader or applier check a whole pack before writing a single value.

The feature has three parts. The first is a read-only property saying whether the setting's kind is one the class knows how to shape values for: `String`, `ExpandString`, `DWord`, `QWord`, `MultiString` and `Binary`. `None` and `Unknown` have no fixed form, so they report false. The second is a try-style method that takes a raw object and returns the converted value through an out parameter, with a boolean for success. A try-style method fits here better than one that throws, because a caller checking a whole pack wants to collect the failures rather than stop at the first one. The third is a private helper that reads an integer either from a boxed integral value or from its invariant text form, so `DWord` and `QWord` share one parsing path. Because the method has to mention `Convert`, `CultureInfo` and `NumberStyles`, the file needs `System` and `System.Globalization` imported. The class summary also gets a remark pointing to the conversion.

The rules per kind are these. Both string kinds accept anything: a string passes through unchanged, and any other value is formatted with the invariant culture. `QWord` accepts any integer that fits in a long. `DWord` accepts integers from `int.MinValue` up to `uint.MaxValue` and stores them as an int with the same bit pattern, since a DWORD is 32 bits no matter how it is written in a pack. `MultiString` accepts a string array, or a single string that it wraps in a one-element array. `Binary` accepts only a byte array. I am not going to invent a text encoding for binary data here, because the pack format may rely on one that I would have to check in the zip reader first.

Some examples with concrete values. For a `DWord` setting given the string "42", there is no way today to learn in advance whether it will be accepted. The new method returns true with the int 42. Given "4294967295", the helper parses the long 4294967295, which equals `uint.MaxValue`, so it is in range, and the result is the int -1, the same 32 bits. Given "4294967296", it returns false and the out value is null. For a `MultiString` setting given "abc", the result is a one-element array holding "abc". For a `String` setting given the int 5, the result is "5".

There are a few edge cases. A null value always fails, because there is nothing sensible to write. Text is parsed with `NumberStyles.Integer`, so surrounding whitespace and a leading sign are accepted, but thousands separators and decimals are not. A boxed double such as 1.0 is rejected rather than silently truncated. A `ulong` is accepted only up to `long.MaxValue`. For an unsupported kind, the method returns false without looking at the value.

Nothing outside the class has to change for this to compile. The constructor signature, the public properties and the `ToString` text stay the same, so every existing construction and property read behaves as it does now. Wiring the check into the applier and the zip reader can come later and probably belongs there. The class itself only gains members.

A test should pin down these cases. For `DWord`: "42", "-1", "4294967295" becoming -1, "4294967296" failing, and "abc" failing. For `QWord`: a boxed int widening to a long. For `MultiString`: a single string becoming a one-element array. For `Binary`: a string being rejected. A null value should fail for every kind. A setting whose kind is `Unknown` should report that it is not convertible and should reject even a well-formed value.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace EvdaTra
@@ -6,6 +8,10 @@
     /// A registry setting defined by a migration pack as a normal setting in the way the settings are configured for version 9.50 and higher
     /// of the iC|Time Accounting tool
     /// </summary>
+    /// <remarks>
+    /// Values for the setting can be checked against, and brought into the form that the registry expects for, the setting's
+    /// <see cref="Type"/> with <see cref="TryConvertValue"/> before they are written.
+    /// </remarks>
     public class MigrationPackRegistryNormalSetting: IMigrationPackConfigSetting
     {
         /// <summary>
@@ -53,6 +59,13 @@
         public RegistryValueKind Type { get; }
 
         /// <summary>
+        /// Whether values of the setting's <see cref="Type"/> can be converted by <see cref="TryConvertValue"/>
+        /// </summary>
+        public bool IsConvertibleType =>
+            this.Type == RegistryValueKind.String || this.Type == RegistryValueKind.ExpandString || this.Type == RegistryValueKind.DWord ||
+            this.Type == RegistryValueKind.QWord || this.Type == RegistryValueKind.MultiString || this.Type == RegistryValueKind.Binary;
+
+        /// <summary>
         /// The root registry hive under which the values of the setting are stored
         /// </summary>
         public RegistryHive RootHive { get; }
@@ -63,6 +76,55 @@
         /// <inheritdoc />
         public string Id { get; }
 
+        /// <summary>
+        /// Tries to convert a value, as read from a migration pack or from the registry, into the .NET type that the registry expects
+        /// for values of the setting's <see cref="Type"/>
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="convertedValue">The converted value, or null if the value cannot be converted</param>
+        /// <returns>True if the value could be converted, false otherwise</returns>
+        public bool TryConvertValue(object value, out object convertedValue)
+        {
+            convertedValue = null;
+            if (value == null || !this.IsConvertibleType)
+            {
+                return false;
+            }
+
+            long integerValue;
+            switch (this.Type)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    convertedValue = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case RegistryValueKind.DWord:
+                    // A DWORD holds 32 bits; unsigned values above int.MaxValue are stored with the same bit pattern
+                    if (!TryConvertInteger(value, out integerValue) || integerValue < int.MinValue || integerValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    convertedValue = unchecked((int)integerValue);
+                    return true;
+                case RegistryValueKind.QWord:
+                    if (!TryConvertInteger(value, out integerValue))
+                    {
+                        return false;
+                    }
+                    convertedValue = integerValue;
+                    return true;
+                case RegistryValueKind.MultiString:
+                    string singleString = value as string;
+                    convertedValue = singleString != null ? new[] { singleString } : value as string[];
+                    return convertedValue != null;
+                case RegistryValueKind.Binary:
+                    convertedValue = value as byte[];
+                    return convertedValue != null;
+                default:
+                    return false;
+            }
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -70,5 +132,32 @@
             // kind prints by enum name, such as DWord.
             return $"Setting {this.SettingType} - Name: '{this.Name}', root hive: '{this.RootHive}', root registry path: '{this.RootRegistryPath}', relative path: '{this.RelativeRegistryPath}', value type: '{this.Type}'";
         }
+
+        /// <summary>
+        /// Tries to read an integral number from a boxed integral value or from its invariant text form
+        /// </summary>
+        private static bool TryConvertInteger(object value, out long result)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (value is int || value is uint || value is long || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                result = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is ulong && (ulong)value <= long.MaxValue)
+            {
+                result = (long)(ulong)value;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
